Reading a roller's settings from XML can quietly ruin its style. A byte-sized setting outside 0 to 255 wraps, so a gray of "300" turns into 44 and a padding of "-1" into 255. A number that does not parse stops the read halfway, leaving some settings new and others old, and the error does not say which attribute is wrong.

Wanted: out-of-range values land on the nearest limit, a failed read leaves the style exactly as it was, and a bad number is reported with its attribute and text, under the same exception types as today. Numbers too large for 32 bits still fail.

ReadXml walks the attributes of one element and assigns each recognised one straight to its field. Seven of the settings are bytes, and each goes through Convert.ToInt32 followed by a plain cast. The comment above the loop states the consequence openly: the cast keeps the low 8 bits, so "300" becomes 44. That describes the behaviour correctly, but it is not a behaviour anyone writing a theme would want.

The wrap is worst where the value is closest to sensible. Someone who wants the brightest possible middle and writes EndGray="256" gets 0, which is black. HFrameSize="-1" becomes 255, so instead of no frame the roller is asked to fill 255 rows at the top and bottom. The result has no visible relation to the number in the file, so the author has little to go on when looking for the mistake.

Padding matters beyond drawing. UIRoller takes HPadding and VPadding from the theme's roller style as its left and top offsets and builds its Thickness from them, so a wrapped padding of 255 moves content a long way. Its text and title fonts come from the same style, which means one damaged style object reaches both layout and text.

The second weakness is the order of work. Because every case assigns at once, an exception in the middle leaves the fields before it changed and the fields after it untouched. Take a style whose StartGradientGray is 0 and an element with StartGray="40" followed by EndGray="abc". Under the present lines StartGradientGray is already 40 when Convert.ToInt32 throws on "abc", and the end gray is still the old one. If whoever loads the theme catches the error and carries on, it carries on with a mixture nobody chose.

The third is the message. Convert.ToInt32 knows only the text it was given, so its FormatException cannot name the attribute. With eight numeric attributes in one element, that leaves the author guessing. The reader has the attribute name at hand at that very moment, so including it costs nothing.

For the range problem I choose limiting over rejecting. An element with "300" loads today, and turning it into an error could stop a saved theme from opening at all. The nearest limit is also the natural reading: a gray above 255 means as bright as possible, and a negative frame size or padding means none. So ReadByte returns 0 below the range, 255 above it, and the number itself otherwise. Every value from 0 to 255 gives the same byte as the cast does now.

DefaultHeight is an int and does not go through a cast, so nothing wraps there. I leave its range alone: there is no obvious upper bound in these lines, and inventing one would be a new rule rather than a repair. It does go through ReadNumber, so that a malformed height is reported in the same way as a malformed gray.

For the half-finished read, the simplest reliable shape is to collect into locals and assign the fields only once the loop has ended. Each local starts from the current field, so an attribute that is missing still leaves its setting as it is, and unknown names are still passed over by the switch. The twelve assignments after the loop are plain field writes and cannot fail on the input, so the style is either wholly updated or not touched.

I consider reading into a second UIRollerStyle and copying it across. The header says RollerBkgnd inherits these fields, so the instance being read may be a derived one, and cloning it would drag along whatever else it holds. Building a fresh style and merging would also need to know which attributes were present. Locals avoid both questions, at the price of some repetition, which suits a method that is already a flat list of settings.

The colors and fonts have to take part in this too, although their parsing does not change. ToColor and ToFont receive the same text as before, and whatever they throw passes through unaltered. What differs is that their results wait in locals, so a bad TitleColor after a good StartGray no longer leaves the new gray behind, and a bad number after a good Text leaves the old font in place. A font parsed just before a failure is simply dropped, which I accept on an error path.

Exception types need care, because a caller may already catch them. ReadNumber catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. "abc" in EndGray still gives a FormatException, now with the message "Roller attribute 'EndGray' does not hold a 32-bit integer: 'abc'." An empty value is also a format error and is reported the same way, with empty quotes at the end.

A number such as "99999999999" does not fit an int at all. It throws OverflowException now and continues to do so, even for a gray. I could treat it as simply too large and limit it as well, but a value that far out is more likely a corrupted file than an over-eager brightness, and keeping the failure leaves that case as it stands. Only numbers that parse as 32-bit integers are limited.

On two example elements, the outcomes compare as follows. StartGray="300" HPadding="-1" gives 44 and 255 today, and gives 255 and 0 afterwards. StartGray="40" EndGray="abc" on a style with grays 0 and 239 leaves 40 and 239 today along with an error that names no attribute; afterwards it leaves 0 and 239 and the error names EndGray. Attribute names and the text they hold stay the same, so existing theme files need no conversion.

Tests should pin the limits at -1, 0, 255 and 256 for one byte attribute, and confirm that each of the seven reaches its own field, since a swapped local is the easiest slip here. One test should put valid attributes before a malformed number and check that every setting, fonts included, is what it was before the read. Another should check the exception type, the attribute name in its message and the inner exception. Last, an element with a single attribute should change that setting and no other. The comments on the gradient and frame fields, the class header and the loop should state the new rule, because the old remark about the low 8 bits is no longer true.

@@ -2,7 +2,8 @@
  * Holds the appearance settings of a roller: the gray gradient range, frame grays and thickness,
  * whether glass is drawn, paddings, title colors, and the title and text fonts. RollerBkgnd
  * inherits these fields and reads them while drawing. The settings round-trip through XML as
- * attributes of one element. Empty is a shared instance with grays 0 to 239.
+ * attributes of one element; a read that fails leaves the instance as it was. Empty is a shared
+ * instance with grays 0 to 239.
  */
 using System;
 using System.Drawing;
@@ -57,7 +58,8 @@
         public int DefaultHeight = 140;
         /// <summary>
         /// StartGradientGray is the gray at the outer rows of a rendered roller, and
-        /// EndGradientGray is the gray the arc rises toward in the middle.
+        /// EndGradientGray is the gray the arc rises toward in the middle. For these and the other
+        /// byte settings, ReadXml takes a number outside 0 to 255 as the nearest limit.
         /// </summary>
         public byte StartGradientGray, EndGradientGray;
         /// <summary>
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// HFrames is the gray of the horizontal frame rows, and HFrameSize is how many rows at the
-        /// top and bottom it fills; 0 draws none.
+        /// top and bottom it fills; 0 draws none, and a negative size in XML is read as 0.
         /// </summary>
         public byte HFrames = 82;
         public byte HFrameSize = 1;
@@ -89,6 +91,49 @@
 		private static Font _RollerText;
 
         #region Serialization
+        /// <summary>
+        /// Parses the number held by the attribute called name. Text that Convert.ToInt32 refuses
+        /// throws the same exception type, with the attribute and its text in the message.
+        /// </summary>
+        private static int ReadNumber(string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(NumberError(name, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(NumberError(name, value), e);
+            }
+        }
+
+        private static string NumberError(string name, string value)
+        {
+            return "Roller attribute '" + name + "' does not hold a 32-bit integer: '" + value + "'.";
+        }
+
+        /// <summary>
+        /// Parses a byte setting; a number below 0 gives 0, and one above 255 gives 255.
+        /// </summary>
+        private static byte ReadByte(string name, string value)
+        {
+            int number = ReadNumber(name, value);
+            if (number < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+
+            if (number > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)number;
+        }
+
         /// <summary>
         /// Writes one element with every setting as an attribute; colors and fonts go through
         /// TypeConverterEx so that ReadXml can parse them back.
@@ -115,50 +160,77 @@
 		public void ReadXml(UIReader reader)
 		{
 			// Unknown attribute names are ignored, and missing ones keep their current values.
-			// Numbers are parsed with Convert.ToInt32, which throws on non-numeric text, and then
-			// cast to byte, keeping the low 8 bits, so "300" becomes 44.
+			// Everything is parsed into locals first and assigned after the loop, so an attribute
+			// that throws leaves all settings untouched. Byte settings are limited to 0 to 255,
+			// so "300" becomes 255.
+			byte startGray = this.StartGradientGray;
+			byte endGray = this.EndGradientGray;
+			int defaultHeight = this.DefaultHeight;
+			byte vFrames = this.VFrames;
+			byte hFrames = this.HFrames;
+			byte hFrameSize = this.HFrameSize;
+			byte hPadding = this.HPadding;
+			byte vPadding = this.VPadding;
+			Color titleColor = this.TitleColor;
+			Color titleBackColor = this.TitleBackColor;
+			Font text = this.m_Text;
+			Font title = this.m_Title;
+
 			while(reader.MoveToNextAttribute())
 			{
 				switch(reader.Name)
 				{
 					case "StartGray":
-                        this.StartGradientGray = (byte)Convert.ToInt32(reader.Value);
+                        startGray = ReadByte(reader.Name, reader.Value);
 						break;
 					case "EndGray":
-                        this.EndGradientGray = (byte)Convert.ToInt32(reader.Value);
+                        endGray = ReadByte(reader.Name, reader.Value);
 						break;
                     case "DefaultHeight":
-                        this.DefaultHeight = Convert.ToInt32(reader.Value);
+                        defaultHeight = ReadNumber(reader.Name, reader.Value);
                         break;
                     case "VFrames":
-                        this.VFrames = (byte)Convert.ToInt32(reader.Value);
+                        vFrames = ReadByte(reader.Name, reader.Value);
 						break;
                     case "HFrames":
-                        this.HFrames = (byte)Convert.ToInt32(reader.Value);
+                        hFrames = ReadByte(reader.Name, reader.Value);
 						break;
                     case "HFrameSize":
-                        this.HFrameSize = (byte)Convert.ToInt32(reader.Value);
+                        hFrameSize = ReadByte(reader.Name, reader.Value);
 						break;
                     case "HPadding":
-                        this.HPadding = (byte)Convert.ToInt32(reader.Value);
+                        hPadding = ReadByte(reader.Name, reader.Value);
 						break;
                     case "VPadding":
-                        this.VPadding = (byte)Convert.ToInt32(reader.Value);
+                        vPadding = ReadByte(reader.Name, reader.Value);
 						break;
                     case "TitleColor":
-                        this.TitleColor = reader.ToColor(reader.Value);
+                        titleColor = reader.ToColor(reader.Value);
 						break;
                     case "TitleBackColor":
-                        this.TitleBackColor = reader.ToColor(reader.Value);
+                        titleBackColor = reader.ToColor(reader.Value);
 						break;
                     case "Text":
-                        this.m_Text = System.ComponentModel.TypeConverterEx.ToFont(reader.Value);
+                        text = System.ComponentModel.TypeConverterEx.ToFont(reader.Value);
                         break;
 					case "Title":
-                        this.m_Title = System.ComponentModel.TypeConverterEx.ToFont(reader.Value);
+                        title = System.ComponentModel.TypeConverterEx.ToFont(reader.Value);
 						break;
 				}
 			}
+
+			this.StartGradientGray = startGray;
+			this.EndGradientGray = endGray;
+			this.DefaultHeight = defaultHeight;
+			this.VFrames = vFrames;
+			this.HFrames = hFrames;
+			this.HFrameSize = hFrameSize;
+			this.HPadding = hPadding;
+			this.VPadding = vPadding;
+			this.TitleColor = titleColor;
+			this.TitleBackColor = titleBackColor;
+			this.m_Text = text;
+			this.m_Title = title;
 		}
 		#endregion Serialization
 
